A video point's globe marker can be dragged to any spot on the track. The editor has no way to hold it between its neighbouring video points, so a short drag can carry a point past the one before or after it. That breaks the time-to-distance order the video sync relies on. The editor needs a way to give each marker an allowed stretch of track. While dragging, and on release, the point should stop at the nearest end of that stretch instead of leaving it. Without a limit, dragging should work exactly as it does today.

Today a drag works like this. InternalMouseDown sets `moving` and records the screen position. ScreenWin_mouseMove asks `track.GetNearestPoint(r.latitude, r.longitude, true)` for the track point closest to the cursor. If the cursor has moved at least 5 pixels on one axis, it copies that track point's latitude, longitude and `Distance` into the video point. ScreenWin_mouseUp does the same copy on release when the release moved 2 pixels or a move was already applied. Nothing limits the result, so any spot on the whole track is a valid target.

The marker knows nothing about the other video points, and it should not have to. The editor that creates these markers keeps them in a dictionary keyed by VideoPoint, so it is the natural owner of the neighbour relation. What the marker lacks is a place to receive a limit from that owner and a rule that applies the limit to every position a drag produces.

I want two fields, `minDistance` and `maxDistance`, that default to `double.MinValue` and `double.MaxValue`. With those defaults every distance passes the comparison unchanged, so existing callers keep today's behaviour without touching their code. Two public methods manage the fields. `SetDistanceRange(min, max)` stores a range and throws ArgumentException when `min > max`, because an empty range has no sensible position to clamp to. `ClearDistanceRange()` restores the defaults. I prefer a method pair over two independent setters. Setting the bounds one at a time can pass through an inverted state that a setter would either have to accept or reject wrongly.

Both snapping sites currently repeat the same two statements, `point.SetLatLon(...)` followed by `point.Distance = ...`. I fold them into one private helper, `MoveToTrackPoint(AltitudePoint ap)`, so the limit exists in one place and mouse-move and mouse-up cannot drift apart. The helper clamps `ap.Distance` into the range. When nothing was clamped, it uses the track point's own latitude and longitude, exactly as now. When it was clamped, those coordinates belong to a spot outside the range. The helper then asks `track.GetLatLonFromDest(dist, out lat, out lon, out alt)` for the coordinates at the clamped distance. The constructor and point_onChange already use that call to place a point by distance, and they already discard the altitude the same way. Finally it sets `point.Distance` to the clamped value.

One alternative the code suggests is to ignore out-of-range moves entirely, returning early the way the 5-pixel threshold does. With that rule a fast drag past the neighbour leaves the point wherever the last in-range move put it, which may be well short of the limit. Clamping puts the point right at the edge, which is what a user dragging "as far as possible" expects. Another alternative is to feed the bounds into GetNearestPoint. That belongs to the track and is used elsewhere, so I leave it alone.

Here is an example. Say the range is 100 to 250 and the cursor's nearest track point has Distance 300. Today the video point gets that track point's coordinates and Distance 300. Afterwards it gets Distance 250 and the coordinates GetLatLonFromDest returns for 250. If the nearest track point has Distance 180, both versions give identical results: that track point's own coordinates and Distance 180, because the comparison `dist == ap.Distance` holds and the original coordinates are used.

There are some edge cases. A range where min equals max is allowed and pins the point to one spot on the track. In that case every drag lands there. Setting a range does not move a point that already sits outside it. The limit only governs positions produced by a drag, and I say so in the doc comment, so the caller remains responsible for sensible initial placement. With the cursor beyond a bound, each further 5-pixel move still passes the threshold and writes the same clamped distance again. That raises onChange, and point_onChange just reapplies identical coordinates and label, which is harmless. The threshold logic and `updateConfirmed` are untouched. The release rule is also unchanged: a plain click with no move still only selects.

Error handling stays as it is. ScreenWin_mouseUp already wraps its body in a try that reports through CallGoogleFail, so a failure in GetLatLonFromDest is reported there. ScreenWin_mouseMove has no try today and already calls GetNearestPoint unguarded, and I keep it in that shape rather than changing its behaviour as a side effect.

Two comments need updating. The class header says moves and release set the point to the nearest track point, and the ScreenWin_mouseUp summary says it snaps to the nearest track point. With a range, both are only true up to the clamp, so I mention the range in each. The ScreenWin_mouseMove summary still says it finds the nearest track point and moves the point, and both remain accurate.

A test should pin down several things. Without any range, a drag yields exactly the nearest track point's coordinates and distance. With a range, a nearest point below min and one above max give distances equal to min and max respectively. The clamped coordinates match GetLatLonFromDest for those distances. `SetDistanceRange(5, 1)` throws. `ClearDistanceRange()` brings back unrestricted dragging.

@@ -3,7 +3,8 @@
  * places the marker from the point's own latitude and longitude. When the point has none, it uses
  * the point's distance along the track instead. The constructor then subscribes to the screen
  * window's mouse-move and mouse-up events and to the point's change event. A mouse-down starts a
- * drag. Later moves and the release set the point to the nearest track point. point_onChange moves
+ * drag. Later moves and the release set the point to the nearest track point, held inside an
+ * optional range of track distances. point_onChange moves
  * the marker, relabels it and restyles it when the point reports a change. Dispose detaches the
  * handlers.
  */
@@ -56,6 +57,12 @@
     /// when point.Selected differs from it.
     /// </summary>
     bool lastSelected = false;
+    /// <summary>
+    /// Lowest and highest track distance a drag may give the point. The defaults leave the whole
+    /// track open.
+    /// </summary>
+    double minDistance = double.MinValue;
+    double maxDistance = double.MaxValue;
     Track track;
     public VideoPoint Point
     {
@@ -63,6 +70,28 @@
       {
         return point;
       }
+    }
+
+    /// <summary>
+    /// Limits drags to the part of the track between min and max distance, for example between
+    /// the neighbouring video points. A position already outside the range is left as it is until
+    /// the next drag.
+    /// </summary>
+    public void SetDistanceRange(double min, double max)
+    {
+      if (min > max)
+        throw new ArgumentException("min must not be greater than max");
+      minDistance = min;
+      maxDistance = max;
+    }
+
+    /// <summary>
+    /// Removes the drag limits so the point can again be dragged along the whole track.
+    /// </summary>
+    public void ClearDistanceRange()
+    {
+      minDistance = double.MinValue;
+      maxDistance = double.MaxValue;
     }
 
 
@@ -223,7 +252,8 @@
     }
 
     /// <summary>
-    /// Ends a drag and snaps the point to the nearest track point if the release is at least 2
+    /// Ends a drag and snaps the point to the nearest track point, held inside the allowed
+    /// distance range, if the release is at least 2
     /// pixels from the last recorded position on either axis, or if a move was already applied.
     /// Example: down at (100,100) and release at (101,101) with no applied move leaves the position
     /// unchanged, so a plain click only selects. Mouse navigation is turned back on after every
@@ -244,8 +274,7 @@
             // position.
             if (np != null)
             {
-              point.SetLatLon(np.Latitude, np.Longitude);
-              point.Distance = np.Distance;
+              MoveToTrackPoint(np);
             }
           }
           moving = false;
@@ -276,10 +305,33 @@
             return;
           updateConfirmed = true;
           lstMovePoint = new System.Drawing.Point(r.screenX, r.screenY);
-          point.SetLatLon(ap.Latitude, ap.Longitude);
-          point.Distance = ap.Distance;
-        }
-      }
+          MoveToTrackPoint(ap);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves the point to the given track point, or to the nearest end of the allowed distance
+    /// range when the track point lies outside it.
+    /// </summary>
+    private void MoveToTrackPoint(AltitudePoint ap)
+    {
+      double dist = ap.Distance;
+      if (dist < minDistance)
+        dist = minDistance;
+      else if (dist > maxDistance)
+        dist = maxDistance;
+      if (dist == ap.Distance)
+        point.SetLatLon(ap.Latitude, ap.Longitude);
+      else
+      {
+        double lat = 0;
+        double lon = 0;
+        double alt = 0;
+        track.GetLatLonFromDest(dist, out lat, out lon, out alt);
+        point.SetLatLon(lat, lon);
+      }
+      point.Distance = dist;
     }
     /// <summary>
     /// Hides the marker and detaches the change and screen handlers, then clears point so a second
